Building the server permission tree and setting its check marks both repeat far more work than the input calls for. Nesting the flat server list rereads the whole list for every group, and the number of rereads doubles with each level of depth. Setting the check marks walks the tree several times and repaints nested groups again and again. Both should do work in line with the number of servers and nodes, and the supplied server list should be read only once. The resulting nodes, their order and their check marks must stay exactly as today.

Two jobs here work on the permission tree: ServerModelsToPermissionTreeViewNodes nests a flat server list, and InitTreeViewCheckedNodes sets the check marks. Both give sensible results, and both pay too much for them. The cost comes from how the passes are arranged, not from the rules they apply, so I want to keep the rules and replace the arrangement.

The nesting side is the worse one. childsToConvert is a lazy query over serversToConvert, and leftServers is a lazy Except of the same source against that query. Reading leftServers once therefore reads the source twice: once to collect the placed servers and once to yield the rest. The recursive call receives leftServers as its own source, so the next level wraps the same doubling around it again.

Some numbers make this concrete. The top level reads the list once. Finding the children of a top-level group takes two readings, a group one level lower takes four, and the next takes eight. For a chain of four groups, each inside the one before, that is 1 + 2 + 4 + 8 + 16, or 31 readings of a list of four servers. The price is also paid for every group separately, so fifty groups at the fifth level cost 32 readings each, 1600 in all.

The laziness has a second effect. If a caller passes a query that is not materialised, every one of those readings runs it again. Should that query also build fresh objects each time, and ServerModel compare by reference, Except would not recognise the servers already placed and would exclude nothing. Taking one snapshot with ToList at the start removes both concerns.

From that snapshot I build a lookup keyed by ParentId, and each group then fetches its children directly. Sorting by Order before grouping is enough, because OrderBy is stable and a lookup keeps the sequence of its source within each key. Each group's children therefore come out in the order the per-level orderby gives today, ties included. The recursion moves into a private AppendServerNodes, so the public signature stays as it is and the lookup is built once per call.

A smaller remedy would be to add ToList to childsToConvert and leftServers where they stand. That stops the doubling, but every group still scans and copies all the remaining servers, which is roughly groups times servers. The lookup costs no more code in the recursive part and avoids those scans altogether, so I prefer it.

Except does two quiet things that a plain lookup would lose. The first is that it stops loops. Take X with parent Y and Y with parent X, both groups, and ask for the servers under X. Today Y is placed, then X inside it, and then nothing, because Y has already been taken out. A naive lookup would go on until the stack overflows.

What Except really removes on the way down is every server whose ParentId is the starting id or the id of a group currently being filled. So I keep exactly that set in openParentIds. It starts with serverParentId, a group's id goes in before its children are appended, and it comes out afterwards. A group whose id is already in the set gets no children. In the loop example the set starts with X, Y is placed and opened, X is placed inside Y, and opening X fails, so the result is again Y holding X.

The second quiet thing is that Except returns distinct elements. A server object listed twice appears twice at the top level today, since the first query does not remove repeats, but only once at any deeper level. I keep this by filtering the snapshot directly for the top level and feeding the lookup from Distinct. It is a little uneven, but evening it out would alter what a screen displays. This assumes that ServerModel does not define equality in some unusual way across different parents, which is probably so but worth checking.

The ordinary case stays plain. With A as a group of Order 2 and B of Order 1 under P, and C under A, the present lines give B, then A with C inside. The new lines filter and sort the top level to B and A, append B, append A, open A's id, and append C to A's childs. alterNode still runs on each node before it is added, and still in parent-first order.

On the checking side, CheckTreeViewNodes clears everything, InitTreeViewCheckedNodesImpl scans the checkedIds array for each node, and MakeSureTreeViewCheckAllNodes pushes checks down. The last step repeats itself: once a checked parent has painted its descendants, the walk enters them, finds each nested parent checked as well, and paints that part of the tree again. A long list of ids makes the marking step slow too, because a node that is not listed is compared with every id.

All of this can be decided on the way down. A node is checked when a checked parent somewhere above forces it, or when its own id is listed. It forces its children when it is itself forced, or when it is both isParent and checked. The isParent condition has to stay, because today a checked node that is not marked as a parent does not pass its check on. Ids go into a HashSet with ordinal comparison, which matches the == used now, and a null array becomes an empty set, which leaves the whole tree unchecked as before.

With ids "g", where g is a parent holding s1 and s2, the present code clears three nodes, marks g, and then paints s1 and s2. The new walk visits g, finds it listed, and carries the force to both children, so all three end checked. With ids "s1" and "s2" instead, g is visited first, is neither forced nor listed, and stays unchecked while its children are checked. Nothing flows upward in either version. Deciding each node in one visit does rely on a node object sitting in only one place in the tree, which is what a tree should mean and what the nesting method produces.

Tests should pin down the outcomes that are easy to lose: the B then A ordering with C nested, equal Order values keeping list order, the X and Y loop ending with Y holding X, and a repeated server appearing twice at the top but once below. A source that counts its enumerations should report one. For checks, I would cover null and empty ids clearing old marks, the two g cases, a listed node with isParent false and children, and a deep descendant under a checked group. The comments that describe three passes and a required order between marking and cascading also have to change, since neither will be true.

@@ -2,8 +2,9 @@
  * Builds permission data for editing screens. It turns posted form values into permission value
  * models, nests a flat server list into tree nodes, loads option data as JSON from a constant or a
  * URL, and sets selection state on drop-down options and tree nodes. The methods share no state
- * and change only the lists and nodes passed in. Checking a tree takes three passes: clear every
- * node, mark the listed ids, then push checks from checked parents down to all their descendants.
+ * and change only the lists and nodes passed in. Neither tree job rescans its input per level:
+ * servers are grouped by parent before nesting, and a node's check is settled on the way down,
+ * from its own id and the checked parents above it.
  */
 #region
 
@@ -66,28 +67,43 @@
         /// Appends one node per server whose ParentId equals serverParentId, sorted by Order, and
         /// passes each node through alterNode before adding it; group servers recurse with their
         /// own id as the parent. Example: A (group, Order 2) and B (Order 1) under P, with C under
-        /// A, give nodes B then A, with C inside A.
+        /// A, give nodes B then A, with C inside A. A group whose id is already being filled higher
+        /// up gets no childs, so a list that loops back on itself still ends.
         /// </summary>
         public static void ServerModelsToPermissionTreeViewNodes(List<PermissionTreeViewNode> nodesToSave, Action<PermissionTreeViewNode> alterNode, IEnumerable<ServerModel> serversToConvert, Guid serverParentId)
         {
-            var childsToConvert = from s in serversToConvert where s.ParentId == serverParentId orderby s.Order select s;
-
-            // Deeper calls search only the servers not placed at this level; both queries are
-            // lazy, so they are evaluated again each time they are enumerated.
-            var leftServers = serversToConvert.Except(childsToConvert);
-
-            foreach (var s in childsToConvert)
+            // One snapshot serves every level, so a lazy source is read only once.
+            var servers = serversToConvert.ToList();
+
+            var childsToConvert = from s in servers where s.ParentId == serverParentId orderby s.Order select s;
+
+            // Sorting before grouping keeps each parent's servers in Order. Below the top level a
+            // server listed twice is placed only once.
+            var serversByParentId = servers.Distinct().OrderBy(s => s.Order).ToLookup(s => s.ParentId);
+
+            AppendServerNodes(nodesToSave, alterNode, childsToConvert, serversByParentId, new HashSet<Guid> { serverParentId });
+        }
+
+        /// <summary>
+        /// Appends one node per given server, in the given order, and fills group nodes from the
+        /// lookup. openParentIds holds the starting parent id and the ids of the groups being
+        /// filled on the way down to this level.
+        /// </summary>
+        private static void AppendServerNodes(List<PermissionTreeViewNode> nodesToSave, Action<PermissionTreeViewNode> alterNode, IEnumerable<ServerModel> serversToAppend, ILookup<Guid, ServerModel> serversByParentId, HashSet<Guid> openParentIds)
+        {
+            foreach (var s in serversToAppend)
             {
                 var node = new PermissionTreeViewNode(s.Id.ToString(), s.IsGroup, s.Name);
                 alterNode(node);
                 nodesToSave.Add(node);
 
-                if (s.IsGroup)
+                // Add returns false when this id is already open, which means the list loops.
+                if (s.IsGroup && openParentIds.Add(s.Id))
                 {
                     // The new node's child list becomes the target of the recursive call, so
                     // descendants nest under it.
-                    var childs = nodesToSave[nodesToSave.Count - 1].childs;
-                    ServerModelsToPermissionTreeViewNodes(childs, alterNode, leftServers, s.Id);
+                    AppendServerNodes(node.childs, alterNode, serversByParentId[s.Id], serversByParentId, openParentIds);
+                    openParentIds.Remove(s.Id);
                 }
             }
         }
@@ -165,45 +181,14 @@
         }
 
         /// <summary>
-        /// With null or empty checkedIds the whole tree stays unchecked; the cascade must run after
-        /// the marking, since it reads the checked flags that the marking sets.
+        /// Sets the check of every node, whatever it was before; with null or empty checkedIds the
+        /// whole tree ends up unchecked.
         /// </summary>
         public static void InitTreeViewCheckedNodes(IEnumerable<PermissionTreeViewNode> nodes, string[] checkedIds)
         {
-            CheckTreeViewNodes(nodes, false);
-
-            if (checkedIds != null && checkedIds.Length > 0)
-            {
-                InitTreeViewCheckedNodesImpl(nodes, checkedIds);
-                MakeSureTreeViewCheckAllNodes(nodes);
-            }
-        }
-
-        private static void CheckTreeViewNodes(IEnumerable<PermissionTreeViewNode> nodes, bool @checked)
-        {
-            foreach (var node in nodes)
-            {
-                node.@checked = @checked;
-                CheckTreeViewNodes(node.childs, @checked);
-            }
-        }
-
-        private static void InitTreeViewCheckedNodesImpl(IEnumerable<PermissionTreeViewNode> nodes, string[] checkedIds)
-        {
-            if (checkedIds != null)
-            {
-                foreach (var node in nodes)
-                {
-                    // Matching is by exact id at any depth; this pass only ever sets a node to
-                    // checked and never clears one.
-                    if (checkedIds.Any(id => id == node.id))
-                    {
-                        node.@checked = true;
-                    }
-
-                    InitTreeViewCheckedNodesImpl(node.childs, checkedIds);
-                }
-            }
+            var checkedIdSet = new HashSet<string>(checkedIds ?? new string[0], StringComparer.Ordinal);
+
+            SetTreeViewNodesChecked(nodes, checkedIdSet, false);
         }
 
         /// <summary>
@@ -211,16 +196,17 @@
         /// a parent whose children are all checked stays unchecked unless its own id is listed.
         /// Example: ids ["g"], with g holding s1 and s2, checks all three.
         /// </summary>
-        private static void MakeSureTreeViewCheckAllNodes(IEnumerable<PermissionTreeViewNode> nodes)
+        private static void SetTreeViewNodesChecked(IEnumerable<PermissionTreeViewNode> nodes, HashSet<string> checkedIds, bool forceChecked)
         {
             foreach (var node in nodes)
             {
-                if (node.isParent && node.@checked)
-                {
-                    CheckTreeViewNodes(node.childs, true);
-                }
-
-                MakeSureTreeViewCheckAllNodes(node.childs);
+                // Matching is by exact id at any depth.
+                node.@checked = forceChecked || checkedIds.Contains(node.id);
+
+                // Only a node marked as a parent starts the cascade; once started, it reaches
+                // every level below.
+                var forceChilds = forceChecked || (node.isParent && node.@checked);
+                SetTreeViewNodesChecked(node.childs, checkedIds, forceChilds);
             }
         }
     }
